Each tier lists bonus palettes next to its main ones, and they are loaded at startup, but the only random palette pick for a tier draws from the main list. Bonus floors cannot get a random bonus palette for their tier. We want such a pick, with the same tier clamping and the same no-repeat behaviour. It must not disturb the repeat-avoidance of ordinary main palette picks.

Today GetRandomPaletteForTier resolves the tier through GetNameOfTier, which clamps only the upper end. It takes that tier's main array and asks GetRandomForPalette for an index. GetRandomForPalette draws with the integer Random.Range, so the upper bound is excluded. If the tier matches lastPaletteTier and the draw matches lastPalette, and there is more than one palette, it shifts to (result + 1) % Length. It then stores the result in lastPalette and lastPaletteTier. The bonus list of each tier is read in ReadPalette and put into the palettes dictionary, but nothing ever draws from it at random. The comment in GetRandomPaletteForTier says as much: never its bonus ones. A caller that wants a bonus palette has to reach into tier data it cannot see.

The obvious shortcut is to call GetRandomForPalette with the bonus array as it stands. That corrupts the shared state. lastPalette would then hold an index into the bonus list, and the next main draw for the same tier would avoid the wrong main index. It could also repeat the one it was meant to skip. So I give GetRandomForPalette the remembered index and tier as ref parameters. Main picks pass lastPalette and lastPaletteTier, so their behaviour is exactly as before. A new public bonus pick passes its own pair of fields. That is less code than a second copy of the avoidance logic, and the rule stays in one place. The method is private, so changing its signature breaks no caller. Of the palette picks, LevelsController only calls GetRandomPaletteForTier, and that still returns the same thing.

The bonus fields start at -1, not 0. A first bonus draw for tier 0 is therefore not pushed off index 0. The doc comment on lastPalette describes that quirk for main picks, and I leave it in place for them. I reword that comment so it speaks of the previous main draw. I also note that bonus draws keep separate state. The new method clamps the tier through GetNameOfTier like its sibling. If a tier's bonus array is null or empty, it falls back to the main array rather than indexing an empty array. An empty main list still fails on names[0], as it does today. Every name the pick can return was loaded by ReadPalette, so GetPalette resolves it.

Example: tier 4 has bonus ["b1", "b2"] and main ["m1", "m2", "m3"], and the last main pick was index 2. A bonus draw of 1 that repeats the previous bonus index 1 for tier 4 becomes (1 + 1) % 2 = 0, which is "b1". The next main draw for tier 4 that lands on 2 still becomes 0, because the bonus draw did not touch lastPalette. Today the bonus pick does not exist at all. A tier whose bonus list is empty returns one of its main palettes.

Tests should cover several things. A bonus pick only returns names from the tier's bonus list. Index 9 with six tiers uses the last tier. A single-entry bonus list may repeat. Interleaved main and bonus calls keep each sequence's no-repeat guarantee, and an empty bonus list falls back to main.

@@ -19,9 +19,10 @@
 public class ResourcesController : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the palette returned by the previous GetRandomForPalette call; with lastPaletteTier
-	/// it drives repeat-avoidance. Both start at 0, so the first draw for tier 0 also avoids index
-	/// 0 when that tier has more than one palette.
+	/// Index of the palette returned by the previous main palette draw; with lastPaletteTier it
+	/// drives repeat-avoidance for GetRandomPaletteForTier. Both start at 0, so the first draw for
+	/// tier 0 also avoids index 0 when that tier has more than one palette. Bonus palette draws
+	/// keep their own state in lastBonusPalette and lastBonusPaletteTier.
 	/// </summary>
 	[Token(Token = "0x400026E")]
 	[FieldOffset(Offset = "0x18")]
@@ -30,6 +31,14 @@
 	[Token(Token = "0x400026F")]
 	[FieldOffset(Offset = "0x1C")]
 	private int lastPaletteTier;
+
+	/// <summary>
+	/// Repeat-avoidance state for bonus palette draws, kept apart from the main draw state so one
+	/// kind of pick never shifts the other. Starting at -1 leaves the first bonus draw unbiased.
+	/// </summary>
+	private int lastBonusPalette = -1;
+
+	private int lastBonusPaletteTier = -1;
 
 	[Token(Token = "0x4000270")]
 	[FieldOffset(Offset = "0x20")]
@@ -421,24 +430,36 @@
 		// The tier index is clamped by GetNameOfTier, and only the tier's main palettes are drawn
 		// from, never its bonus ones.
 		string[] names = allPalettes.tiers[GetNameOfTier(index)].main;
-		return names[GetRandomForPalette(names, index)];
+		return names[GetRandomForPalette(names, index, ref lastPalette, ref lastPaletteTier)];
+	}
+
+	/// <summary>
+	/// Picks one of the tier's bonus palettes, clamping the tier like GetRandomPaletteForTier and
+	/// avoiding an immediate repeat per tier. A tier without bonus palettes falls back to its main
+	/// ones.
+	/// </summary>
+	public string GetRandomBonusPaletteForTier(int index)
+	{
+		Tier tier = allPalettes.tiers[GetNameOfTier(index)];
+		string[] names = tier.bonus != null && tier.bonus.Length > 0 ? tier.bonus : tier.main;
+		return names[GetRandomForPalette(names, index, ref lastBonusPalette, ref lastBonusPaletteTier)];
 	}
 
 	[Token(Token = "0x600021F")]
 	[Address(RVA = "0x7F45D4", Offset = "0x7F45D4", VA = "0x7F45D4")]
-	private int GetRandomForPalette(string[] palettes, int tier)
+	private int GetRandomForPalette(string[] palettes, int tier, ref int last, ref int lastTier)
 	{
 		// With 3 palettes, if the last pick was 2 for tier 4 and the new draw for tier 4 is also
 		// 2, the result becomes (2 + 1) % 3 = 0. With a single palette the repeat is allowed. The
-		// adjusted result is stored for the next call.
+		// adjusted result is stored in the caller's state for its next call.
 		int result;
 		result = UnityEngine.Random.Range(0, palettes.Length);
-		if (tier == lastPaletteTier && result == lastPalette && palettes.Length > 1)
+		if (tier == lastTier && result == last && palettes.Length > 1)
 		{
 			result = (result + 1) % palettes.Length;
 		}
-		lastPalette = result;
-		lastPaletteTier = tier;
+		last = result;
+		lastTier = tier;
 		return result;
 	}
 
